Boom targets do not leave the track cleanly. One that a missile destroys just after a corner leaves its temporary holder allocated. One that runs out of track is pooled, yet the rest of that frame still treats it as live. One pooled without being hit can still remember nearby vehicles and blame them in its next use. A target pooled mid-corner also gives away the corner object as if it were a holder.

Every immediate way out should free just the target's own holder and end its frame. A reused target should start with no vehicles in range, and a cornering target should keep its corner object until the corner ends.

A boom target can leave the track in several ways, and today each one does its own share of the tidying. HitByMissile goes straight to the ssObjectPool component and calls its Recycle. The target's own Recycle method does more: when the root is not the world compass, it also passes the root object to GameObjectPool.Instance.Del. UpdateCompass has two further exits for when GetTileByZ finds nothing. They disagree about what has to be cleaned up, and that disagreement is the cause of most of what is wrong here.

The clearest gap is the missile hit. After a corner, OnRootMotionEnd puts the target under a pooled holder, as the header comment says, and the target stays there until UpdateCompass sees that holder within one unit of the compass. If the missile lands in that window, HitByMissile returns the target to its pool and never touches the holder. Nothing in that path keeps a reference to it, so it stays allocated. The target's own Recycle, called in the same situation, would free it.

Take a holder 40 units from the compass. The squared distance is 1600, so the present check in UpdateCompass does not hand the target over. A hit now pools the target and leaves the holder behind. With the hit going through the target's Recycle, the holder is looked up first, the target goes back to its pool, and the holder is then passed to Del. The boss message still goes out before the target is pooled, and DodgeChecker.DestoryBoomTarget still runs after it with the same BoomRound.

The second problem is the frame in which the track runs out. Suppose lastPositionZ is 290 and the new z is 305. The integer divisions give 0 and 1, so UpdateCompass asks for a tile, and if there is none it recycles the target and returns. Because the method returns nothing, Update cannot tell and carries on to the mFired check. An unfired target passes that check, and what follows is probably the decision to fire or recycle, now made for an object that is already pooled. At worst that means a missile aimed at a pooled target or a second recycle.

I want UpdateCompass to say whether the target is still on the track, and Update to stop when it is not. For the 290 to 305 case with no tile, it returns false and the frame ends there. With a tile, it re-parents, stores 305 in lastPositionZ and returns true, so Update goes on as it does now. The method is protected and not virtual, so a subclass that calls it as a plain statement still compiles.

I considered a "recycled" flag on the instance instead. It depends on exactly when the pool calls Reset: if Reset runs while the object is being returned, the flag is already cleared by the time Update looks at it. A return value carries the answer to the one caller that needs it, in the same frame, and does not depend on the pool's internals.

The two tile branches of UpdateCompass do the same thing, which is to find the tile at a z and either attach to it or recycle. I would rather have that once, in a small helper that also reports the outcome. The inner test that compares SelfTransform.parent with the tile and then repeats the identical lookup can go, because asking the same question with the same z gives nothing new. The 300-unit crossing rule and the one-unit distance rule keep their bounds.

Next is the question of what counts as a holder. The present Recycle treats any root other than the compass as one. While the target is in MCM_Drift, its root is probably the corner animation object, which RootMotionObject keeps track of and Reset lets go of. Putting that object into GameObjectPool as well would give it two owners. So the lookup returns nothing during a drift, and an interrupted corner is left to Reset.

UpdateCompass should follow the same rule, and this does change behaviour. Today, if the compass comes within a unit of the root during a corner, the target is moved to a tile and the root is freed while the corner motion is still in use. With the shared lookup, the handover waits. Once the corner ends, OnRootMotionEnd supplies a real holder, and the next UpdateCompass handles it in the usual way.

There is one more root to exclude, which is the target itself. The delayed branch of Recycle sets the parent to null so that the holder can be freed while the target waits. From then on SelfTransform.root is the target's own transform, and a later immediate Recycle would pass the target to Del as if it were its own holder. Returning null when the root equals SelfTransform closes that off, and UpdateCompass then simply leaves a detached target alone.

The last piece is mRangeList. The hit path clears it, but a target pooled for any other reason keeps its entries, since an exit callback probably never arrives for an object that has been deactivated. The player's ExplodedByBoomTarget calls SetPerfectDodgeFailed with the target's BoomRound, and the helicopter assigns a new BoomRound for each use. So if a target is pooled in round 3 with the player listed and is then hit in round 5, it can spoil the dodge for round 5 even with the player far away.

Clearing the list in Reset deals with that, next to mFired and lastPositionZ, which are also state for a single use. Doing it in Recycle would miss a vehicle that enters while a delayed recycle is pending. The list is created lazily, so the first Reset can find it null and has to allow for that.

Two points still need checking against other code. The first is that a holder never carries anything besides its target; the present UpdateCompass and Recycle already free it on that assumption, and I am extending it to the missile hit. The second is a delayed recycle that begins mid-corner: the corner may finish during the wait and hand out a fresh holder that the pool's timer knows nothing about. Nothing in the paths I am changing passes a delay, so I leave that case as it is.

Tests should pin four things. A hit under a holder frees that holder exactly once, and a hit under the compass frees nothing. A missing tile at a 300 crossing ends the frame with a single recycle and no missile. Pooling in the middle of a corner never passes the corner object to GameObjectPool. Finally, a target pooled with the player in range, then reset and hit, sends the player no ExplodedByBoomTarget unless the player has entered again.

@@ -3,7 +3,8 @@
  * missile at it once the player gets close enough. Start sets up the animation and a CutTester,
  * then Update moves the target each frame, re-parents it through UpdateCompass and decides when to
  * fire. Trigger callbacks collect nearby vehicles into mRangeList, and HitByMissile notifies and
- * clears that list before returning the target to its pool. A SpeedUpOutTrigger hands motion to a
+ * clears that list before returning the target to its pool through Recycle, which also frees the
+ * temporary holder the target may hang under. A SpeedUpOutTrigger hands motion to a
  * corner root animation, and OnRootMotionEnd moves the target back under a pooled holder and snaps
  * it to its lane.
  */
@@ -118,7 +119,11 @@
 
 		this.gameObject.transform.position += MotionDelta;
 		
-		UpdateCompass();
+		// Off the track the target is already back in its pool and must not fire any more.
+		if (!UpdateCompass())
+		{
+			return;
+		}
 		if(mFired)
 		{
 			return;
@@ -159,52 +164,51 @@
 	}
 	
 	//走完一段赛道距离后，会跑出赛道，这个时候换父节点
-	protected void UpdateCompass()
-	{
-        if (SelfTransform.root != ssGameWorld.Instance.Compass)
-		{
-            // Waits until the temporary holder is back within 1 unit of the compass origin, then
-            // hands the target to the track tile at its z and frees the holder.
-            if(Vector3.SqrMagnitude(SelfTransform.root.position-ssGameWorld.Instance.Compass.position)<1f)
-            {
-    			GameObject go = ssTrackManager.Instance.GetTileByZ(Position.z);
-    			if(go != null)
-    			{
-                    GameObject oldgo = SelfTransform.root.gameObject;
-    				SelfTransform.parent = go.transform;
-                    GameObjectPool.Instance.Del(ref oldgo);
-    			}
-    			else
-    			{
-                    Recycle(-1f);
-    			}
-            }
-		}
-        else
-		{
-			float zPosition = this.Position.z;
-
-            // Integer division detects a crossed 300-unit boundary: lastZ 290 and z 305 give 0 and
-            // 1, so the target moves to the tile at its new z.
-            if((int)zPosition /300 - (int)lastPositionZ /300 >= 1)
-	        {
-	            GameObject go = ssTrackManager.Instance.GetTileByZ(zPosition);
-				if (SelfTransform.parent == go)
-				{
-					go = ssTrackManager.Instance.GetTileByZ(zPosition);
-				}
-	            if(go != null)
-	            {
-	                SelfTransform.parent = go.transform;
-	            }
-	            else
-	            {
-	                Recycle(-1f);
-	                return;
-	            }
-	        }
-	        lastPositionZ = zPosition;
-		}
+	// Returns false when the track has run out and the target has been recycled.
+	protected bool UpdateCompass()
+	{
+		float zPosition = this.Position.z;
+		if (!IsInWorldCompass())
+		{
+			// Waits until the temporary holder is back within 1 unit of the compass origin, then
+			// hands the target to the track tile at its z and frees the holder. Without a holder,
+			// as in the middle of a corner, there is nothing to hand over yet.
+			GameObject holder = GetTemporaryHolder();
+			if (holder == null
+				|| Vector3.SqrMagnitude(holder.transform.position - ssGameWorld.Instance.Compass.position) >= 1f)
+			{
+				return true;
+			}
+			if (!MoveToTileAt(zPosition))
+			{
+				return false;
+			}
+			GameObjectPool.Instance.Del(ref holder);
+			return true;
+		}
+
+		// Integer division detects a crossed 300-unit boundary: lastZ 290 and z 305 give 0 and
+		// 1, so the target moves to the tile at its new z.
+		if ((int)zPosition / 300 - (int)lastPositionZ / 300 >= 1 && !MoveToTileAt(zPosition))
+		{
+			return false;
+		}
+		lastPositionZ = zPosition;
+		return true;
+	}
+
+	// Parents the target to the track tile at z, or recycles it and returns false when there is
+	// no such tile.
+	private bool MoveToTileAt(float z)
+	{
+		GameObject go = ssTrackManager.Instance.GetTileByZ(z);
+		if (go == null)
+		{
+			Recycle(-1f);
+			return false;
+		}
+		SelfTransform.parent = go.transform;
+		return true;
 	}
 	
 	public virtual void Reset(GameObject Prefab)
@@ -222,6 +226,11 @@
             RootMotionObject = null;
 		}
 		lastPositionZ = 0;
+		// A target recycled without being hit still lists the vehicles that were near it then.
+		if (mRangeList != null)
+		{
+			mRangeList.Clear();
+		}
 
 		ControlMode = EMotionControlMode.MCM_Normal;
 		mFired = false;
@@ -277,7 +286,7 @@
 
         if (ssBossManager.Instance.CurrentBoss != null)
             ssBossManager.Instance.CurrentBoss.GetGameObject().SendMessage("DestoryBoomTarget", this.gameObject.tag, SendMessageOptions.DontRequireReceiver);
-		SelfTransform.GetComponent<ssObjectPool>().Recycle();
+		Recycle(-1f);
         ssPlayerVehicle.Instance.DodgeChecker.DestoryBoomTarget(this.BoomRound);
 	}
 
@@ -286,38 +295,43 @@
         return this.transform.root == ssGameWorld.Instance.Compass;
     }
 
+    // Returns the holder the target hangs under outside the compass, or null if it has none. A
+    // detached target is its own root, and the root during a drift belongs to the corner motion, so
+    // neither counts as a holder.
+    private GameObject GetTemporaryHolder()
+    {
+        if (IsInWorldCompass()
+            || SelfTransform.root == SelfTransform
+            || ControlMode == EMotionControlMode.MCM_Drift)
+        {
+            return null;
+        }
+        return SelfTransform.root.gameObject;
+    }
+
     public void Recycle(float delayTime = -1f)
     {
-        // A negative delay recycles now, and if the target sits under a temporary holder instead
-        // of the compass, that holder is freed too.
+        // A negative delay recycles now. The holder is looked up first, because the target may
+        // have left it once it is back in the pool.
+        GameObject holder = GetTemporaryHolder();
         if (delayTime < 0f)
         {
-            if (IsInWorldCompass())
+            SelfTransform.GetComponent<ssObjectPool>().Recycle();
+        }
+        else
+        {
+            if (holder != null)
             {
-                SelfTransform.GetComponent<ssObjectPool>().Recycle();
-            }
-            else
-            {
-                GameObject go = SelfTransform.root.gameObject;
-                SelfTransform.GetComponent<ssObjectPool>().Recycle();
-                GameObjectPool.Instance.Del(ref go);
-            }
-        }
-        else
-        {
-            if(IsInWorldCompass())
-            {
-                gameObject.GetComponent<ssObjectPool>().Recycle(delayTime);
-            }
-            else
-            {
-                GameObject go = SelfTransform.root.gameObject;
                 // Detaching first lets the holder be freed at once while the target waits out the
                 // delay.
                 SelfTransform.parent = null;
-                SelfTransform.GetComponent<ssObjectPool>().Recycle(delayTime);   
-                GameObjectPool.Instance.Del(ref go);
             }
+            SelfTransform.GetComponent<ssObjectPool>().Recycle(delayTime);
+        }
+
+        if (holder != null)
+        {
+            GameObjectPool.Instance.Del(ref holder);
         }
     }
 	//目前只需要关心进入的碰撞
